The boost tests cover only part of the button lifecycle. Only the x2 button is checked for being disabled while its boost runs and enabled once it ends. The level-up button's disabled and enabled states are never asserted. Nothing shows that an ended boost can be started again with a second ad, or that the second run lasts its full length. The offline case exercises the x2 boost alone and only checks its flag. It should also cover level-up, and confirm that a failed offline attempt starts no countdown and leaves the button usable.

The first test follows x2 and level-up together. It clicks both, waits a frame, and checks both flags. After 60.4 s it reads "0:59" and "1:59", and then tests `Find("AdsX2").GetComponent<Button>().interactable`, which must be false. Sixty seconds later it checks that the x2 label is back to "2min", that doubleMoney is off, that levelUp is still on, and that the x2 button is interactable again. At 180 s it checks the "3min" label and that levelUp is off. The level-up button's interactable state is never read, so a level-up button that stayed clickable mid-boost, or stayed disabled after it, would pass.

The offline test is a single Fact for AdsX2. It sets `Host.Reachability` to NotReachable, clicks, runs a frame, and asserts the NoNetwork panel exists and doubleMoney is false. Level-up follows the same ad path and has no offline coverage at all. The test also never checks the aftermath. A countdown could start anyway, or the button could be left disabled with the label changed, and the test would not notice.

Nothing checks a second use of a boost. The first test's own comment says the x2 button "is clickable again" after 120 s, but the test never clicks it. A restart that failed to reset the timer would go unnoticed. One example is a remaining time stuck at zero, so the boost ends on the next frame.

The button state is read through the same long chain in several places, and I want to read it a few more times. I add a static helper next to `Label`, taking the boost name and returning the Button's interactable flag. It sits beside the existing label helper and uses only calls the file already makes. The header comment gains one sentence stating the rule the tests now pin down: a boost's button stays disabled while it runs.

In the first test, the check at 60.4 s becomes a check that neither button is interactable. At 120 s I add that level-up's button is still disabled, and extend the comment to say so. At 180 s, after levelUp goes off, I add that its button is interactable again. These assertions only add to the existing ones. The x2 assertions keep their meaning and now read through the helper.

For the restart, I write a separate Fact rather than stretching the first test. Clicking x2 again at 120 s inside that test would leave x2 running through the 180 s checks, and the test would tangle two stories. The new test clicks x2, runs a frame, then runs 120.5 s. That is past the 120 s at which the first test already observes the boost ended. It then asserts doubleMoney is off and the button is enabled, clicks again, runs a frame, and asserts the flag is on and the button disabled.

The key point is duration. Under the present lines, nothing would catch a restarted boost that inherits the old timer. I run 119 s and require doubleMoney still on, then 1.5 s more and require it off with the label back at "2min". A restarted boost with a full 120 s passes. One that ended immediately, or ran forever, fails.

The offline Fact becomes a Theory with InlineData for ("AdsX2", "2min") and ("AdsLevelUp", "3min"). Those idle labels are exactly what the first test asserts right after LoadStage. The body clicks the given boost and runs a frame. It then asserts NoNetwork is present and that neither doubleMoney nor levelUp is set, which is stricter than the old check of doubleMoney alone. It runs one more second and asserts the label still shows the idle text and the button is interactable. For "AdsX2" that means NoNetwork exists, both flags are false, "2min" remains, and the button is enabled. The old test checked only that NoNetwork exists and that doubleMoney is false.

Some edge cases need care. The flags are static and persist across tests, but every test touching them either ends with them off or sets them itself. The last test sets `AdsSuperPower.superPower`, which none of my assertions read. The timings stay clear of the boundaries the first test already relies on, with 0.4 s to 1 s of margin, so frame granularity should not flip a result. I leave the super power out of the offline theory. Before the gift tutorial it is free and probably needs no ad, so an offline click there would not mean the same thing.

Nothing outside the test class changes. The helper is static and private to the class, the offline test keeps its name as it becomes a Theory, and every existing assertion is kept, only rewritten through the helper where it read interactable.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad-driven boosts: double money, level-up, the super power and the offline fallback.
  * Clicks go through the base class, rewards take effect on the next frame, and each label is the
- * Text on the button's first child.
+ * Text on the button's first child. A boost's button stays disabled for as long as the boost
+ * runs and is enabled again when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 public class BoostTests : Game
 {
     static string Label(string boost) => Find(boost).transform.GetChild(0).GetComponent<Text>().text;
+    static bool Interactable(string boost) => Find(boost).GetComponent<Button>().interactable;
 
     [Fact]
     public void EachBoostStartsWhenItsAdCompletesAndItsLabelCountsDown()
@@ -27,17 +29,41 @@
         // 59.6 and 119.6 seconds left: whole seconds, never ":60".
         Run(60.4f);
         Assert.Equal(("0:59", "1:59"), (Label("AdsX2"), Label("AdsLevelUp")));
-        Assert.False(Find("AdsX2").GetComponent<Button>().interactable);
+        Assert.False(Interactable("AdsX2") || Interactable("AdsLevelUp"));
         // After 120 s the two-minute x2 boost ends and its button is clickable again, while
-        // level-up runs 60 s more.
+        // level-up runs 60 s more with its button still disabled.
         Run(60);
         Assert.Equal("2min", Label("AdsX2"));
         Assert.False(AdsX2.doubleMoney);
         Assert.True(AdsLevelUp.levelUp);
-        Assert.True(Find("AdsX2").GetComponent<Button>().interactable);
+        Assert.True(Interactable("AdsX2"));
+        Assert.False(Interactable("AdsLevelUp"));
         Run(60);
         Assert.Equal("3min", Label("AdsLevelUp"));
         Assert.False(AdsLevelUp.levelUp);
+        Assert.True(Interactable("AdsLevelUp"));
+    }
+
+    [Fact]
+    public void AnEndedBoostCanBeStartedAgainWithAnotherAdForItsFullLength()
+    {
+        PlayerPrefs.SetInt("GDPR", 1);
+        LoadStage();
+        Assert.True(Click("AdsX2"));
+        Run(0);
+        Run(120.5f);
+        Assert.False(AdsX2.doubleMoney);
+        Assert.True(Interactable("AdsX2"));
+        Assert.True(Click("AdsX2"));
+        Run(0);
+        Assert.True(AdsX2.doubleMoney);
+        Assert.False(Interactable("AdsX2"));
+        // The second boost lasts the full two minutes again, not what was left of the first.
+        Run(119);
+        Assert.True(AdsX2.doubleMoney);
+        Run(1.5f);
+        Assert.False(AdsX2.doubleMoney);
+        Assert.Equal("2min", Label("AdsX2"));
     }
 
     [Fact]
@@ -72,16 +98,22 @@
         Assert.Equal(180, PlayerPrefs.GetFloat("timePower"), 0);
     }
 
-    [Fact]
-    public void OfflineABoostShowsTheNoNetworkPanel()
+    [Theory]
+    [InlineData("AdsX2", "2min")]
+    [InlineData("AdsLevelUp", "3min")]
+    public void OfflineABoostShowsTheNoNetworkPanel(string boost, string idleLabel)
     {
         PlayerPrefs.SetInt("GDPR", 1);
         LoadStage();
         Host.Reachability = NetworkReachability.NotReachable;
-        Assert.True(Click("AdsX2"));
+        Assert.True(Click(boost));
         Run(0);
         Assert.NotNull(Find("NoNetwork"));
-        Assert.False(AdsX2.doubleMoney);
+        Assert.False(AdsX2.doubleMoney || AdsLevelUp.levelUp);
+        // No countdown starts, and the button stays usable for a later try.
+        Run(1);
+        Assert.Equal(idleLabel, Label(boost));
+        Assert.True(Interactable(boost));
     }
 
     [Fact]
